Building a weight snapshot from a scale reply repeats the same steps for gross, net and tare: look up the key, swap "Not valid" for an empty string, store the result. The marker text is also typed out again for the status word, so four copies must be kept in agreement by hand, and a slip in one would make a single weight behave differently from the others. Please state the weight rule and the marker once each. This is a pure cleanup: results for valid, "Not valid" and missing entries, and the reading order, must stay exactly as they are.

The constructor that takes the reply dictionary treats gross, net and tare identically. For each it converts an enum member to a key, asks ContainsKey, indexes the dictionary for the value, compares that with "Not valid", and stores either string.Empty or the text itself. Only the enum member and the target field differ. The status word opens the same way, with the same key conversion, the same double lookup and the same literal, but goes its own way once the marker is recognised.

Nothing is wrong with the results today; the weakness is that one rule is written out three times and the marker four times. If the marker were mistyped in the tare branch only, the compiler would stay silent and pTare would hold the words "Not valid" while the other two weights came out empty. The repetition also buries what a reader wants to know, which is the order of the keys and what happens when one is absent.

So I want a small private method, tryReadWeight, that owns the weight rule. It takes the dictionary, the key and an out parameter for the weight, and returns false only when the key is missing. When the key is present it replaces the marker with string.Empty and returns true. The constructor can pass this.pGross, this.pNet and this.pTare straight in as out arguments, so no temporary is needed. The name starts in lower case to match setInvalidStatus.

The status word should not go through that method. For it, "Not valid" means a null status word, not an empty string. If the method turned the marker into string.Empty first, the constructor could no longer tell a marker from a reply whose status text really is empty, and those two take different branches now. The empty text goes on to the parsing side, and what that does with it would have to be checked there. I therefore leave the status branch with its own comparison and share only the constant, NotValid. It also gets a single TryGetValue, which lets the reused key variable disappear altogether.

I considered joining the three weight reads into one condition with a shared failure branch. It would be shorter, but it would fold the reading order into a long boolean expression. Three short guards keep the gross, net, tare sequence plain, and each keeps its existing setInvalidStatus and return. The comment in the gross branch, which explains that a missing key clears every field, stays where it is and stays true.

Take a reply whose gross is "Not valid", net is "12.5" and tare is "0.5". Under the present lines the gross comparison matches and pGross becomes an empty string, while pNet and pTare take "12.5" and "0.5" as they are. Under the new lines the first call finds the text, sees that it equals NotValid, hands back string.Empty and returns true; the next two calls hand back "12.5" and "0.5" untouched. The three fields end up the same.

Now take a reply with gross "13.0" and no net entry. At present pGross is set to "13.0", the net lookup fails, and setInvalidStatus runs before the constructor returns, so the gross already read is discarded. In the new form the gross call stores "13.0", the net call returns false, and the same reset and return follow. One detail differs in between: a failed TryGetValue writes null to its out argument, so pNet is briefly null. The reset comes straight after it and, as the comment there says, leaves the strings empty, so no finished object carries that null.

A few smaller cases deserve the same care. A key that is present with a null value passes through as null today, and it still does, because TryGetValue returns true and null does not equal the marker. The comparison remains exact, so "not valid" in lower case is still stored as plain text. Each key is still converted only when its turn comes, since the argument is evaluated at the call and an earlier failure returns first.

Callers should notice nothing. The weight manager reads Net and Tare from the current state and passes them on as strings, so the line between an empty string and null is the one I must not blur. The constructor signature and the public properties stay as they are, and both the method and the constant are private.

A test should pin the behaviour down from outside through the constructor. For each of the three weights, I would check ordinary text, the marker and an absent key, expecting the text, an empty string and a fully cleared snapshot in turn. For the status word, the marker should leave the weights intact while giving no status object, and an absent status key should clear the weights as well. That last pair matters most, because it is where the status branch and the weight rule could most easily be confused.

@@ -12,6 +12,11 @@
 {
 	internal class CurrentState : IScaleData
 	{
+		/// <summary>
+		/// Reply text that marks a key as present but without a usable value.
+		/// </summary>
+		private const string NotValid = "Not valid";
+
 		private string pGross;
 		private string pTare;
 		private string pNet;
@@ -27,18 +32,7 @@
 
 		public CurrentState(Dictionary<string, string> Parameters)
 		{
-			string key = ScaleProperties.ConvertEnum(ScaleProperties.ScalesPropertiesType.GROSS);
-			string value;
-
-			if (Parameters.ContainsKey(key))
-			{
-				value = Parameters[key];
-				if (value == "Not valid")
-					this.pGross = string.Empty;
-				else
-					this.pGross = value;
-			}
-			else
+			if (!tryReadWeight(Parameters, ScaleProperties.ConvertEnum(ScaleProperties.ScalesPropertiesType.GROSS), out this.pGross))
 			{
 				// A missing key clears every field, including those already read. For example, a
 				// reply with gross and net but no tare ends with all three strings empty and no
@@ -47,41 +41,22 @@
 				return;
 			}
 
-			key = ScaleProperties.ConvertEnum(ScaleProperties.ScalesPropertiesType.NET);
-			if (Parameters.ContainsKey(key))
-			{
-				value = Parameters[key];
-				if (value == "Not valid")
-					this.pNet = string.Empty;
-				else
-					this.pNet = value;
-			}
-			else
+			if (!tryReadWeight(Parameters, ScaleProperties.ConvertEnum(ScaleProperties.ScalesPropertiesType.NET), out this.pNet))
 			{
 				setInvalidStatus();
 				return;
 			}
 
-			key = ScaleProperties.ConvertEnum(ScaleProperties.ScalesPropertiesType.TARE);
-			if (Parameters.ContainsKey(key))
-			{
-				value = Parameters[key];
-				if (value == "Not valid")
-					this.pTare = string.Empty;
-				else
-					this.pTare = value;
-			}
-			else
+			if (!tryReadWeight(Parameters, ScaleProperties.ConvertEnum(ScaleProperties.ScalesPropertiesType.TARE), out this.pTare))
 			{
 				setInvalidStatus();
 				return;
 			}
 
-			key = ScaleProperties.ConvertEnum(ScaleProperties.ScalesPropertiesType.STATUS_WORD);
-			if (Parameters.ContainsKey(key))
+			string value;
+			if (Parameters.TryGetValue(ScaleProperties.ConvertEnum(ScaleProperties.ScalesPropertiesType.STATUS_WORD), out value))
 			{
-				value = Parameters[key];
-				if (value == "Not valid")
+				if (value == NotValid)
 				{
 					// With a null status word, the status properties below report
 					// no status.
@@ -97,6 +72,21 @@
 			{
 				setInvalidStatus();
 			}
+		}
+
+		/// <summary>
+		/// Reads one weight from the reply, turning the "Not valid" text into an empty string.
+		/// Returns false only when the key is missing.
+		/// </summary>
+		private static bool tryReadWeight(Dictionary<string, string> Parameters, string key, out string weight)
+		{
+			if (!Parameters.TryGetValue(key, out weight))
+				return false;
+
+			if (weight == NotValid)
+				weight = string.Empty;
+
+			return true;
 		}
 
 		public string Gross
